When a child object of the splash panel is missing or renamed, the panel fails with a bare null reference that names nothing, and only the first missing child is hit. A missing star is worse: it goes unnoticed until the sparkles play, then ends the sequence partway, so the menu never starts. Setup failures should name the panel and every missing direct child at once; the panel should still refuse to run in that case. Missing stars should be reported by name when the panel loads, and the splash should carry on without them, with its timing unchanged.

Awake fills eight fields, each by calling transform.Find with a child name and reading gameObject straight off the result. Find returns null when no child has that name, so one renamed or deleted child turns the lookup into a NullReferenceException. That exception says nothing about which name was being looked for. Whoever maintains the scene gets a line number at best, and has to match it to a child by reading the source.

The second flaw in that block is that it stops at the first failure. If both Crunch and FadeOut have been renamed, the exception comes from Crunch, and FadeOut only surfaces after Crunch is repaired and the scene is run again. The lookups are independent of one another, so nothing prevents checking all eight before giving up.

The stars are a different problem with the same root. The sequence looks up Star1, Star3, Star2, Star5 and Star4 at the moment each is lit, again reading gameObject off an unchecked Find. A missing star therefore passes through loading silently and throws in the middle of the coroutine. Unity does not resume a coroutine that has thrown, so everything after that point is lost. The comment just below the sparkles says the menu starts once the splash is over, so a missing decoration leaves the player with no menu.

I want to treat the two groups differently. The eight direct children are the panel itself, and today a missing one already makes Awake fail. I keep that outcome and only make the failure useful: Awake collects the missing names and throws a single InvalidOperationException carrying the panel's name and the full list. Turning this into a logged error and carrying on would mean null checks wherever those fields are used, and it would let a badly broken panel start its sequence, which is a larger change in behaviour than clearer errors call for.

The stars are only sparkle, so stopping the panel over one of them would be out of proportion. I resolve them in Awake as well, right after the direct children are known to be present, and report the missing ones with Debug.LogError. The sequence then skips any star it does not have. Moving the lookup forward gives early reporting, and the skip is what lets the splash run to its end. Doing only the first would still leave a null to trip over, and doing only the second would delay the report until the sparkles play.

Wrapping the star part of the coroutine in a try block with a catch is the obvious alternative, but C# does not allow a yield return inside a try block that has a catch clause, and the waits sit between the stars. A null check in a small method avoids that and states the actual condition instead of swallowing whatever else might go wrong there. Both lookups can share one method that takes the parent transform, the child name and the list to add to, since the only difference is what happens to the list afterwards.

Take a bare object named SplashPanel with no children, which is exactly what MenuTests builds before adding this component. Under the present code, if Awake runs, the lookup of Background returns null and a NullReferenceException follows, with no name in it. Under the new code all eight lookups run and the message reads: [SplashPanel] 'SplashPanel' cannot run, missing child objects: Background, BrandingBackground, Branding, BrandingWhite, Crunch, FadeInOut, FadeOut, Stars. An exception still leaves Awake in both cases, so the panel does not begin working on an empty object. The exception type does change, and it is worth checking whether any test expects the old one in the log.

Now take a complete panel where only Star3 is gone. Today Star1 lights, the sequence waits 0.4 seconds, and the lookup of Star3 throws, so Star2, Star5 and Star4 never appear and neither does anything later. With the new code, Awake logs that 'SplashPanel' will skip missing stars: Star3. Star1 lights, the 0.4 second wait passes, nothing happens at Star3's cue, and Star2 follows 0.2 seconds later as usual. I leave every wait in place even when a star is skipped, so the pacing does not depend on which stars exist.

The order inside Awake matters. The star lookups read stars.transform, so they have to come after the check on the direct children; otherwise a missing Stars object would bring back the anonymous null reference. When Stars itself is absent, the exception names Stars and does not go on to list the five objects beneath it, which would only be noise. The lookups also stay ahead of the loop that turns the children off. Find does return inactive children, so that is not strictly needed, but it keeps all assignment together.

One consequence of resolving stars early is that a star created under Stars after Awake would no longer be picked up, whereas the present code would find it at its cue. Nothing in these lines creates stars, and they are probably authored in the scene, so I accept that. A star destroyed after Awake is harmless, because Unity's comparison treats a destroyed object as null and the skip covers it.

For a complete panel nothing visible should change: the same objects are assigned, the stars light in the same order with the same waits, and neither message is produced. The fields keep their names, and the new ones are private like the rest, so other scripts have nothing to adapt to.

Tests in play mode should pin three things. A panel lacking two direct children should produce one exception naming both, which guards against falling back to stopping at the first. A panel lacking one star should log an error with that star's name on load and still light the remaining four. A complete panel should log no error at all and light all five stars.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 /// <summary>
 /// Defines the Splash panel instance script.
 /// </summary>
@@ -14,20 +15,47 @@
 	GameObject fadeOut;
 	GameObject stars;
 
+	// The sparkles under Stars. Any of these may be null, and is then skipped.
+	GameObject star1;
+	GameObject star2;
+	GameObject star3;
+	GameObject star4;
+	GameObject star5;
+
 	/// <summary>
 	/// Awake is called when the script instance is being loaded.
 	/// </summary>
 	void Awake()
 	{
-		// Assign Objects
-		background = transform.Find("Background").gameObject;
-		brandingBackground = transform.Find("BrandingBackground").gameObject;
-		branding = transform.Find("Branding").gameObject;
-		brandingWhite = transform.Find("BrandingWhite").gameObject;
-		crunch = transform.Find("Crunch").gameObject;
-		fadeInOut = transform.Find("FadeInOut").gameObject;
-		fadeOut = transform.Find("FadeOut").gameObject;
-		stars = transform.Find("Stars").gameObject;
+		// Assign Objects, noting every child that is missing
+		List<string> missing = new List<string>();
+		background = FindChild(transform, "Background", missing);
+		brandingBackground = FindChild(transform, "BrandingBackground", missing);
+		branding = FindChild(transform, "Branding", missing);
+		brandingWhite = FindChild(transform, "BrandingWhite", missing);
+		crunch = FindChild(transform, "Crunch", missing);
+		fadeInOut = FindChild(transform, "FadeInOut", missing);
+		fadeOut = FindChild(transform, "FadeOut", missing);
+		stars = FindChild(transform, "Stars", missing);
+
+		// The panel cannot run without these, so name all the missing ones at once
+		if (missing.Count > 0)
+		{
+			throw new System.InvalidOperationException("[SplashPanel] '" + name + "' cannot run, missing child objects: " + string.Join(", ", missing.ToArray()) + ".");
+		}
+
+		// Assign Stars. They are only decoration, so report the missing ones and carry on
+		List<string> missingStars = new List<string>();
+		star1 = FindChild(stars.transform, "Star1", missingStars);
+		star2 = FindChild(stars.transform, "Star2", missingStars);
+		star3 = FindChild(stars.transform, "Star3", missingStars);
+		star4 = FindChild(stars.transform, "Star4", missingStars);
+		star5 = FindChild(stars.transform, "Star5", missingStars);
+
+		if (missingStars.Count > 0)
+		{
+			Debug.LogError("[SplashPanel] '" + name + "' will skip missing stars: " + string.Join(", ", missingStars.ToArray()) + ".", this);
+		}
 
 		// Turn Off All Children
 		foreach (Transform child in transform)
@@ -47,6 +75,32 @@
 
         // Started by name, so StopCoroutine("SplashPanelSequence") can cancel it.
         StartCoroutine("SplashPanelSequence");
+	}
+
+	/// <summary>
+	/// Finds a direct child by name. If there is none, adds the name to the missing list and returns null.
+	/// </summary>
+	GameObject FindChild(Transform parent, string childName, List<string> missing)
+	{
+		Transform child = parent.Find(childName);
+		if (child == null)
+		{
+			missing.Add(childName);
+			return null;
+		}
+
+		return child.gameObject;
+	}
+
+	/// <summary>
+	/// Turns on a star, or does nothing if that star is missing.
+	/// </summary>
+	void ShowStar(GameObject star)
+	{
+		if (star != null)
+		{
+			star.SetActive(true);
+		}
 	}
 
 	#region Panel Sequence
@@ -86,16 +140,16 @@
 
 		// Star Sparkles
 		stars.SetActive(true);
-		stars.transform.Find("Star1").gameObject.SetActive(true);
+		ShowStar(star1);
 		yield return new WaitForSeconds(0.4f);
-		stars.transform.Find("Star3").gameObject.SetActive(true);
+		ShowStar(star3);
 		yield return new WaitForSeconds(0.2f);
-		stars.transform.Find("Star2").gameObject.SetActive(true);
+		ShowStar(star2);
 
 		yield return new WaitForSeconds(0.4f);
-		stars.transform.Find("Star5").gameObject.SetActive(true);
+		ShowStar(star5);
 		yield return new WaitForSeconds(0.2f);
-		stars.transform.Find("Star4").gameObject.SetActive(true);
+		ShowStar(star4);
 
 		// The splash lasts about 12.2 seconds in total before the menu starts.
 		yield return new WaitForSeconds(2.5f);
